Removing several religions at once means calling Delete in a loop and tracking the results by hand. The manager should offer DeleteList to delete a batch in one call. It should stop at the first record that cannot be deleted and return true only when every record in the batch is deleted. A null or empty batch should give false.

The manager exposes one operation per record. Delete builds a fresh SdaReligionBO, asks it to delete the object and copies the BO's messages into param through CopyCommonParamInfo. It returns true only when the BO reports success. Any exception, including the ArgumentNullException thrown for null input, is logged, sets param.HasException and gives false. Callers already follow this pattern for single records. A caller with several records to remove has to loop over Delete, decide when to stop and work out the overall outcome itself.

The per-record error handling in Delete already does what a batch needs, so the batch method should call Delete for each item and not repeat the BO handling. That way each item gets its own BO and its own CopyCommonParamInfo. A null item inside the batch is still logged and flagged through param.HasException, exactly as a direct call would be. I could try to hand the whole list to a single BO, but nothing here shows that SdaReligionBO.Delete understands lists, so calling it once per record is the safe choice.

The method stops at the first failure, because a refused record usually carries BO messages that the caller should see before anything else changes. Records deleted before the failure stay deleted, since each Delete is its own call and nothing ties them together. A null batch is handled like null data elsewhere: the method throws ArgumentNullException, the catch logs it and sets HasException, and the result is false. An empty batch deletes nothing and returns false, so true always means at least one record was removed and none failed. The header comment claims every method calls the BO directly. DeleteList does not, so the comment needs a sentence about it. The method also needs System.Collections.Generic for IEnumerable.

Take a batch [a, b] where the BO refuses b. Today the caller loops by hand. With the new method, a is deleted, b returns false, the loop stops and DeleteList returns false, with b's BO messages in param. A batch [a, b] where both succeed returns true. Tests should cover all-success, stop-at-first-failure (later items untouched), an empty batch giving false, and a null batch giving false with HasException set.

@@ -1,12 +1,13 @@
 /*
  * Exposes religion operations by creating a new SdaReligionBO for every call and passing the
- * caller's object to it. Each method checks data with IsNotNull, calls the BO, then calls
- * CopyCommonParamInfo with that BO. Any exception, including the ArgumentNullException for
- * rejected input, is logged and sets param.HasException. It is then converted to default(T), null
- * or false rather than rethrown.
+ * caller's object to it. Each single-record method checks data with IsNotNull, calls the BO, then
+ * calls CopyCommonParamInfo with that BO; DeleteList calls Delete for each item in turn. Any
+ * exception, including the ArgumentNullException for rejected input, is logged and sets
+ * param.HasException. It is then converted to default(T), null or false rather than rethrown.
  */
 using Inventec.Core;
 using System;
+using System.Collections.Generic;
 using SDA.MANAGER.Base;
 
 namespace SDA.MANAGER.Manager
@@ -151,5 +152,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Calls Delete for each item in order and stops at the first one that fails. True only
+        /// when the batch is non-empty and every item was deleted; earlier deletes are kept.
+        /// </summary>
+        public bool DeleteList(IEnumerable<Object> listData)
+        {
+            bool result = false;
+            try
+            {
+                if (!IsNotNull(listData))
+                    throw new ArgumentNullException("listData");
+                foreach (Object data in listData)
+                {
+                    result = Delete(data);
+                    if (!result)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                param.HasException = true;
+                result = false;
+            }
+            return result;
+        }
     }
 }
